The tests promise that a database failure while saving table data comes back as a refusal and never as an exception. Only one path is checked: creating a table while inserts into Mesas are blocked. Renaming, deleting a table with no history, disabling one with history and reactivating one all write to Mesas too, and none of them is tested against a failing database. Nothing checks either that a refused save leaves the table as it was. Extend the tests to cover these paths, so that a regression in any of them shows up.

The failure test at the bottom of the class creates a `BEFORE INSERT ON Mesas` trigger that raises `ABORT` with the message 'bloqueada'. It then calls `CriarAsync("1", null)` and checks that the result has `Sucesso` false and an `Erro` ending in a full stop. A `finally` block drops the trigger so that later statements in the same database still work. That shows the create path turns a SQLite error into a refusal. It says nothing about any other write the service makes, and it does not check that the failed insert left no row behind.

The other tests show the service writing to Mesas in several ways. `AtualizarAsync` renames a table, which has to be an UPDATE. `ExcluirOuDesativarAsync` either deletes a table or disables it, depending on whether the table has orders: the third test relies on exactly that split, with `Valor` true for a delete and false for a disable. `ReativarAsync` turns a disabled table back on, which is another UPDATE. The header comment states the refusal rule as a general promise about saving. Only the insert is held to it.

The gap is real because each of these methods probably has its own try/catch, or none at all. A change to one of them could let a `SqliteException` escape the service and crash the screen, and the suite would stay green. A refusal that still leaves a half-applied change would also pass unnoticed. For a rename or a reactivation that hardly matters, but for a delete it means a table vanishing while the user is told nothing happened.

The trigger trick generalises cleanly. SQLite triggers fire on a single event, so blocking an UPDATE needs a `BEFORE UPDATE ON Mesas` trigger and blocking a DELETE needs a `BEFORE DELETE ON Mesas` trigger. Instead of copying the create, try and finally-drop around every new case, I want one private helper. It takes the event name and an async action, creates a trigger named after the event, awaits the action and drops that same trigger in `finally`. Putting the event in the trigger name, for example `TesteBloqueiaMesaUPDATE`, keeps two blocks in one test from colliding. The `IF NOT EXISTS` and the unconditional `DROP TRIGGER` stay as they are today.

The existing insert test then goes through the helper. Its two assertions stay word for word, and it gains one more check: once the trigger is gone, `ListarParaTelaAsync` must be empty. That list includes disabled tables, as the third test shows with `("2", false, 2)`, so an empty list really means no row was written, not just no active one.

For renaming, I create table "1" with the short name "Janela" and try to rename it to "2" with "Varanda" while updates are blocked. Today nothing tests this at all. With the new case the call has to return `Sucesso` false with a message ending in a full stop. Afterwards the screen list must still be exactly `("1", "Janela")`, which is the same number-and-name pair the second test already compares.

Delete and disable share one method, so one test covers both branches. Table "1" has no orders, so the service deletes it, and I block DELETE for that call. Table "2" gets a "Faturada" order through the existing `Comanda` helper, so the service disables it, and I block UPDATE for that call. Both calls must be refused. Afterwards the list must show `("1", true)` and `("2", true)`: the table with no history still exists and the one with history is still active. If the service ever deleted the table with history's orders first and then failed on the table itself, this case would not catch it. That path is outside what I am pinning here, and blocking Mesas is all the existing trick supports.

Reactivation needs a disabled table to start with. I disable it without any trigger, asserting `Valor` false as the third test does, so the setup fails loudly if the delete-or-disable rule ever changes. Then I block UPDATE and call `ReativarAsync`, which must be refused. `ListarRosterAsync` must then have no tables, since the roster leaves out disabled ones. That is the observable sign that the reactivation did not go through. As a last step I call `ReativarAsync` again without the trigger and expect `Sucesso`. This proves that the earlier refusal came from the blocked write and not from some other rule that stops reactivating this table.

As for the assertions, I keep to the level the existing test uses: `Sucesso` false and `Erro` ending with ".". I do not know the exact failure text the service builds, and pinning it would turn a behaviour test into a wording test. The full-stop check still catches a raw exception message leaking through, since SQLite's messages such as "bloqueada" do not end that way.

One thing I am relying on is that the service probably catches database errors the same way on every path, as the header promises. If `AtualizarAsync` or `ReativarAsync` do not, these new tests will fail with an exception, and that is the regression they exist to expose. The trigger only touches Mesas, so inserting orders into Comandas inside a test is unaffected, and each test seems to start from an empty database, given the exact lists the existing tests compare.

To make the results concrete: without triggers, `AtualizarAsync(id, "2", "Varanda")` on table "1"/"Janela" succeeds and the list becomes `("2", "Varanda")`. Under the UPDATE block it must return a refusal and the list must stay `("1", "Janela")`. Likewise, `ExcluirOuDesativarAsync` on the table with no history returns `Valor` true and the list loses it. Under the DELETE block it must return a refusal with the table still listed as active.

Finally, the header comment says a database failure while saving must come back as a refusal. I am widening it to list the write paths now covered and to add that a refused save changes nothing. That keeps the comment true of what the class now checks. I change no production code, drop no assertion and loosen no existing check.

@@ -2,8 +2,9 @@
  * Tests table registration on the test database. Numbers are trimmed, compared as numbers and
  * checked for length. A table with no history is deleted, one with finished orders is disabled,
  * and one with an open order is refused. Orders are inserted as raw Comandas rows with a chosen
- * status, so each test sets up any history it needs. A database failure while saving must come
- * back as a refusal, not an exception.
+ * status, so each test sets up any history it needs. A database failure while creating, renaming,
+ * deleting, disabling or reactivating a table must come back as a refusal, not an exception, and
+ * the refused save must leave the table as it was.
  */
 using PDV_Galdelia.Services.ComandaLan;
 
@@ -21,6 +22,23 @@
             new { MesaId = mesaId, Situacao = situacao, Data = DateTime.Now.ToString("o") });
 
     private async Task<int> Criar(string numero, string? apelido = null) => (await _mesas.CriarAsync(numero, apelido)).Valor!.Id;
+
+    /// <summary>
+    /// Runs the action while a trigger aborts every <paramref name="operacao"/> (INSERT, UPDATE or
+    /// DELETE) on Mesas. The trigger is dropped in finally so that later statements work.
+    /// </summary>
+    private async Task Bloqueado(string operacao, Func<Task> acao)
+    {
+        Sql($"CREATE TRIGGER IF NOT EXISTS TesteBloqueiaMesa{operacao} BEFORE {operacao} ON Mesas BEGIN SELECT RAISE(ABORT, 'bloqueada'); END;");
+        try
+        {
+            await acao();
+        }
+        finally
+        {
+            Sql($"DROP TRIGGER TesteBloqueiaMesa{operacao}");
+        }
+    }
 
     [Fact]
     public async Task FaixaCriaAsQueFaltamEDeixaAsExistentesEAsDesativadas()
@@ -109,18 +127,75 @@
     [Fact]
     public async Task FalhaDoBancoAoGravarVoltaComoRecusaSemExcecao()
     {
-        // The trigger aborts every insert into Mesas, so CriarAsync must report the failure as a
-        // message. It is dropped in finally so that later inserts work.
-        Sql("CREATE TRIGGER IF NOT EXISTS TesteBloqueiaMesa BEFORE INSERT ON Mesas BEGIN SELECT RAISE(ABORT, 'bloqueada'); END;");
-        try
+        // Every insert into Mesas aborts, so CriarAsync must report the failure as a message, and
+        // no table may be left behind once the trigger is gone.
+        await Bloqueado("INSERT", async () =>
         {
             var resultado = await _mesas.CriarAsync("1", null);
             Assert.False(resultado.Sucesso);
             Assert.EndsWith(".", resultado.Erro);
-        }
-        finally
-        {
-            Sql("DROP TRIGGER TesteBloqueiaMesa");
-        }
+        });
+        Assert.Empty(await _mesas.ListarParaTelaAsync());
+    }
+
+    [Fact]
+    public async Task FalhaDoBancoAoRenomearVoltaComoRecusaEMantemNumeroENome()
+    {
+        var janela = await Criar("1", "Janela");
+
+        await Bloqueado("UPDATE", async () =>
+        {
+            var resultado = await _mesas.AtualizarAsync(janela, "2", "Varanda");
+            Assert.False(resultado.Sucesso);
+            Assert.EndsWith(".", resultado.Erro);
+        });
+
+        Assert.Equal(new (string, string?)[] { ("1", "Janela") },
+            (await _mesas.ListarParaTelaAsync()).Select(m => (m.Numero, m.NomeOpcional)));
+    }
+
+    [Fact]
+    public async Task FalhaDoBancoAoExcluirOuDesativarVoltaComoRecusaEMantemAsMesasAtivas()
+    {
+        // Table 1 has no history, so it would be deleted. Table 2 has a finished order, so it would
+        // be disabled. Each write is blocked, and both tables must stay active.
+        var nova = await Criar("1");
+        var antiga = await Criar("2");
+        Comanda(antiga, "Faturada");
+
+        await Bloqueado("DELETE", async () =>
+        {
+            var resultado = await _mesas.ExcluirOuDesativarAsync(nova);
+            Assert.False(resultado.Sucesso);
+            Assert.EndsWith(".", resultado.Erro);
+        });
+        await Bloqueado("UPDATE", async () =>
+        {
+            var resultado = await _mesas.ExcluirOuDesativarAsync(antiga);
+            Assert.False(resultado.Sucesso);
+            Assert.EndsWith(".", resultado.Erro);
+        });
+
+        Assert.Equal(new[] { ("1", true), ("2", true) },
+            (await _mesas.ListarParaTelaAsync()).Select(m => (m.Numero, m.Ativa)));
+    }
+
+    [Fact]
+    public async Task FalhaDoBancoAoReativarVoltaComoRecusaEAMesaSegueForaDoRoster()
+    {
+        var antiga = await Criar("2");
+        Comanda(antiga, "Faturada");
+        Assert.False((await _mesas.ExcluirOuDesativarAsync(antiga)).Valor);
+
+        await Bloqueado("UPDATE", async () =>
+        {
+            var resultado = await _mesas.ReativarAsync(antiga);
+            Assert.False(resultado.Sucesso);
+            Assert.EndsWith(".", resultado.Erro);
+        });
+
+        // The refused reactivation leaves table 2 disabled. Without the trigger it works again.
+        Assert.Empty((await _mesas.ListarRosterAsync()).Mesas);
+        Assert.True((await _mesas.ReativarAsync(antiga)).Sucesso);
     }
 }
